An interior page of the wizard only works at the exact size it was laid out for. The step's control is always put at the same spot and keeps its own size, so it neither fills the page nor follows it when the page gets wider or taller. The white band also stays put. When the page widens, the icon stays where it was instead of at the right edge, and the header and summary do not use the extra width. Wanted: a band that follows the page width, plus an opt-in way to let the step's control fill the area below the band and keep filling it on resize.

Today SetControl removes the previous InteriorControl, places the new one at a hard-coded Point(24, 66), adds it and copies its Header and Summary into the two labels. The control's size is never touched, so whatever size the step was designed with is what it gets. The page itself is docked to the top of its parent and is 497 by 312 at design time. In the Wizard it is created once and given each step in turn, so its width follows the wizard, but nothing on the page reacts to that.

The band has the same fixed layout. headerPanel is docked to the top, so it stretches with the page. Its three children, headerLabel, summaryLabel and icon, have no Anchor set, so they keep the default top-left anchoring. At the designed width the icon sits at x 457 with 24 pixels of width, which leaves 16 pixels to the right edge of a 497-wide panel. If the page grows to 600 pixels, the icon still sits at 457 and leaves a 119-pixel gap on the right. The labels keep widths of 424 and 408, so a longer summary wraps or clips even though there is room beside it.

I want two things, both about how this page lays itself out. First, the band's contents should follow the band's width. That is a designer-level fix. The icon gets anchored top and right, and both labels get anchored top, left and right, so they keep their right-hand distances as the panel widens. headerPanel's size is set in InitializeComponent before its children's sections, which is the usual designer order, so the anchor distances are taken against the 497-wide panel. At the designed width nothing moves. At 600 the icon lands at x 560, 16 pixels from the edge as before, and each label grows by 103 pixels.

Second, the step's control should be able to fill the space below the band. I make this an opt-in property rather than the new default. Existing steps were built at fixed sizes and probably rely on keeping them. Stretching every InteriorControl would change how current wizards look, and nothing the Wizard does today asks for that. A boolean FillControl that defaults to false keeps every current caller exactly as it is. The Wizard calls SetControl and SetWizardIcon and never sets the new property, so it keeps getting a control at (24, 66) at its own size.

To avoid putting the placement logic in two places, SetControl stops setting the location itself and calls a private LayoutControl method. That method also runs when the page is resized and when FillControl changes. LayoutControl always places the control at the same left and top offsets as today, 24 and 66, which I now keep as named constants instead of a literal Point. Only when FillControl is true does it also set the control's size. The width is the page's client width minus the left margin on both sides, so the right margin matches the left. The height is the client height minus the top offset and a bottom margin of 8. That margin matches the 8-pixel gap between the 58-pixel band and the control's top at 66.

With the designed 497 by 312 page and FillControl on, the control becomes 449 by 238 at (24, 66). With FillControl off, the control still lands at (24, 66) and keeps, say, its 400 by 200 size, exactly as now. If the page is then widened to 600 with FillControl on, the control grows to 552 by 238.

Resizing needs an OnResize override that calls the base implementation first and then LayoutControl. OnResize also fires during InitializeComponent when the page's Size is assigned, and a caller may set FillControl before any step has been shown. In both cases there is no control yet, so LayoutControl returns early when the current control is null. That check is not a general null guard. It covers the real ordering of constructor, property and SetControl calls.

A page that gets very small must not produce negative sizes, because a Size with a negative component makes little sense for a child control. I clamp both dimensions at zero with System.Math.Max. I write it fully qualified because the file only imports System.Drawing and qualifies everything else in full.

Turning FillControl off after it was on leaves the control at whatever size it was last stretched to. I do not record and restore the control's original size. That would add bookkeeping per step for a case nobody needs right now, and the next SetControl call brings in a control at its own size anyway. I say this in the property's documentation so the behaviour is not a surprise. Turning the property on immediately stretches the current control, since the setter calls LayoutControl.

Other approaches are possible but worse. I could set Anchor on the control in SetControl and let WinForms stretch it. But anchoring only keeps the distances the control had when it was added, so a control narrower than the page would never reach the margins. A Dock of Fill would ignore the 24-pixel margins and run under the band unless I added padding panels, which would move the control out of this page's Controls collection and break how SetControl removes the previous step. Computing the bounds directly in one method keeps the margins explicit and the removal logic unchanged.

A test should create a page, give it a control of a known size and check that it lands at (24, 66) with that size untouched while FillControl is false. With FillControl set to true, the size should become 449 by 238 at the default page size. After the page width changes to 600, the width should become 552. Another case sets FillControl before any control is shown and checks that nothing throws, then that the next SetControl stretches the new control. A last case shrinks the page below the margins and checks that the size clamps to zero rather than going negative.

@@ -13,6 +13,11 @@
 		private System.Windows.Forms.Label summaryLabel;
 		private System.Windows.Forms.PictureBox icon;
 		private InteriorControl control;
+		private bool fillControl = false;
+
+		private const int ControlLeft = 24;
+		private const int ControlTop = 66;
+		private const int ControlBottomMargin = 8;
 
 		/// <summary>
 		/// Required designer variable.
@@ -26,6 +31,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the control shown below the band is stretched to fill the rest
+		/// of the page, keeping the same margin on the left and right and a small margin at the
+		/// bottom, and follows the page when it is resized. When false (the default) the control
+		/// keeps its own size. Turning this off again leaves the control at its current size.
+		/// </summary>
+		public bool FillControl
+		{
+			get
+			{
+				return fillControl;
+			}
+			set
+			{
+				fillControl = value;
+				LayoutControl();
+			}
+		}
+
+		/// <summary>
 		/// Shows the control below the band in place of the previous one, with its header and
 		/// summary.
 		/// </summary>
@@ -36,7 +60,7 @@
 				Controls.Remove(this.control);
 			}
 			this.control = control;
-			control.Location = new Point(24, 66);
+			LayoutControl();
 			Controls.Add(control);
 			headerLabel.Text = control.Header;
 			summaryLabel.Text = control.Summary;
@@ -45,6 +69,31 @@
 		public void SetWizardIcon(Image image)
 		{
 			icon.Image = image;
+		}
+
+		/// <summary>
+		/// Places the current control below the band and, if FillControl is set, sizes it to
+		/// the space left on the page.
+		/// </summary>
+		private void LayoutControl()
+		{
+			if(control == null)
+			{
+				return;
+			}
+			control.Location = new Point(ControlLeft, ControlTop);
+			if(fillControl)
+			{
+				control.Size = new Size(
+					System.Math.Max(0, ClientSize.Width - 2 * ControlLeft),
+					System.Math.Max(0, ClientSize.Height - ControlTop - ControlBottomMargin));
+			}
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutControl();
 		}
 
 		/// <summary>
@@ -90,6 +139,8 @@
 			// 
 			// headerLabel
 			// 
+			this.headerLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.headerLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.headerLabel.Location = new System.Drawing.Point(16, 8);
 			this.headerLabel.Name = "headerLabel";
@@ -98,6 +149,8 @@
 			// 
 			// summaryLabel
 			// 
+			this.summaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.summaryLabel.Location = new System.Drawing.Point(32, 24);
 			this.summaryLabel.Name = "summaryLabel";
 			this.summaryLabel.Size = new System.Drawing.Size(408, 32);
@@ -105,6 +158,7 @@
 			// 
 			// icon
 			// 
+			this.icon.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.icon.Location = new System.Drawing.Point(457, 17);
 			this.icon.Name = "icon";
 			this.icon.Size = new System.Drawing.Size(24, 24);
